In a narrow hallway, the crate placed beside one corner's barrel can land in the pocket that belongs to the next corner. That corner then gets no barrel, or one pushed to a pocket further out, so a plain two-wide hallway ends up with barrels on one side only. Every corner with a usable pocket should get its barrel in the pocket nearest that corner, and crates should only use cells no barrel needs. Affected hallways will get a different prop layout. Hallways where no crate takes another corner's pocket must keep their present props, ids, crate looks and order.

PlaceCornerBarrelsAndCrates promises at most one barrel per interior corner: the free cell in that corner's quadrant with masonry beside it on both axes, nearest the corner. The loop over four corners does barrel and crate together, though. It finds a pocket, marks it in taken, then steps a crate off the barrel and marks that too, and only then moves to the next corner. The barrel scan skips any cell in taken, so a crate from an earlier corner counts against a later corner's pocket. The crate is the optional extra, yet it wins over the barrel.

The step direction makes this easy to hit. For a left corner the first crate option is one cell to the right, and for a right corner one cell to the left, so the horizontal option always heads towards the other side. The quadrants split at midX, which is MinX plus half the width. When two pockets sit on either side of that line, the crate of the left corner lands exactly on the pocket of the right one. The same can happen vertically when the horizontal option is blocked and the second option is taken.

Take an interior starting at (1, 1), two wide and six high, with masonry all round and nothing reserved. midX is 2, so column 1 is left and column 2 is right. Today the NW corner puts its barrel at (1, 1) and its crate at (2, 1). The NE corner then finds (2, 1) taken, and the other cells in its quadrant have no masonry above or below, so it gets nothing. The bottom repeats this with a barrel at (1, 6) and a crate at (2, 6). The result is two barrels, both on the left.

The cure is to settle all the barrel cells before any crate goes down. The corner loop then only records the pocket it finds, along with the corner number, and adds it to taken. A second loop goes over the recorded barrels and does the crate step. In the example the barrels become (1, 1), (2, 1), (1, 6) and (2, 6). The NW crate finds (2, 1) taken and falls back to (1, 2), the NE crate goes to (2, 2), and the bottom pair go to (1, 5) and (2, 5). With an interior five wide, the NW crate sits at (2, 1) and the NE barrel at (5, 1), before and after alike.

I considered leaving the single loop and making the crate step avoid cells that look like pockets. That would need the masonry test repeated there, and it would also refuse pockets no barrel ends up using, which would move crates in hallways that are fine today. Trying the vertical option first has the same drawback and only shifts the clash to flat hallways. Choosing the barrels first changes nothing unless a crate really was in the way.

Order matters, because the result is a list and the crate looks come from a shrinking pool. I add each barrel to props in the second loop, directly before its own crate, so the sequence stays barrel, crate, barrel, crate in corner order. The look is still picked with the corner number as salt, which is why the record carries it; a plain position in the list would give a different salt whenever an earlier corner has no pocket.

The taken test in the barrel scan loses its purpose. While barrels are being chosen, taken holds only barrels from other corners, and the quadrants do not overlap, so the test could never match. That relies on the set arriving empty, which is the case as this is the first pass to fill it. I drop the test, so the scan says plainly that only masonry and reservations rule a pocket out.

Affected hallways gain obstacles, and the rocks probably shift as well, since they should keep clear of taken cells. Whether callers reserve enough cells to keep a two-wide hallway passable still has to be checked, although a barrel and crate side by side already span it today. A test should pin the two-wide example with all four barrel cells and crate cells, and the five-wide one with its exact order of ids.

@@ -103,7 +103,8 @@
 
         // At most one barrel per interior corner: the free cell in that corner's quadrant that has
         // masonry beside it on both axes and lies nearest the corner. Next to it goes at most one
-        // crate, stepped off along one of the two flanking axes.
+        // crate, stepped off along one of the two flanking axes. All barrel cells are settled before
+        // the first crate goes down, so a crate never takes the pocket of another corner.
         static void PlaceCornerBarrelsAndCrates(
             string roomId,
             Rect interior,
@@ -117,8 +118,9 @@
             int midX = interior.MinX + interior.Width / 2;
             int midY = interior.MinY + interior.Height / 2;
 
-            // Crate looks are picked deterministically from the hallway's id, each used at most once.
-            var cratePool = new List<string>(CratePrefabs);
+            // First pass: choose the barrel cell of every corner. Corners without a pocket are left
+            // out, so each entry carries its corner index.
+            var barrels = new List<(int Corner, int X, int Y)>();
             for (int corner = 0; corner < 4; corner++)
             {
                 // 0:NW (left, top) → 1:NE (right, top) → 2:SW (left, bottom) → 3:SE (right, bottom).
@@ -149,7 +151,8 @@
                         }
 
                         var cell = (cx, cy);
-                        if (masonry.Contains(cell) || reserved.Contains(cell) || taken.Contains(cell))
+                        // Taken holds only barrels of other quadrants here, so it needs no check.
+                        if (masonry.Contains(cell) || reserved.Contains(cell))
                         {
                             continue;
                         }
@@ -175,20 +178,28 @@
                 }
 
                 // No pocket in this quadrant means neither a barrel nor a crate for this corner.
-                if (!found)
-                {
-                    continue;
-                }
-
+                if (found)
+                {
+                    barrels.Add((corner, bestBarrel.X, bestBarrel.Y));
+                    taken.Add(bestBarrel);
+                }
+            }
+
+            // Second pass: emit each barrel followed by its crate, in corner order.
+            // Crate looks are picked deterministically from the hallway's id, each used at most once.
+            var cratePool = new List<string>(CratePrefabs);
+            foreach (var barrel in barrels)
+            {
                 props.Add(Decoration(
-                    $"{BarrelIdPrefix}{bestBarrel.X}_{bestBarrel.Y}", BarrelPrefab, bestBarrel.X, bestBarrel.Y));
-                taken.Add(bestBarrel);
+                    $"{BarrelIdPrefix}{barrel.X}_{barrel.Y}", BarrelPrefab, barrel.X, barrel.Y));
 
                 // At most one crate beside the barrel, along one of the two flanking axes.
+                bool left = (barrel.Corner & 1) == 0;
+                bool top = (barrel.Corner & 2) == 0;
                 var toward = new[]
                 {
-                    (bestBarrel.X + (left ? 1 : -1), bestBarrel.Y),
-                    (bestBarrel.X, bestBarrel.Y + (top ? 1 : -1))
+                    (barrel.X + (left ? 1 : -1), barrel.Y),
+                    (barrel.X, barrel.Y + (top ? 1 : -1))
                 };
                 foreach (var crate in toward)
                 {
@@ -200,7 +211,7 @@
                     // cratePool starts with four looks and each of the four corners removes at
                     // most one, so the pool is never empty at this call; the corner index salts
                     // the pick.
-                    int look = GridDeterministicSelection.Index(cratePool.Count, roomId, "hallwayCrateLook", corner);
+                    int look = GridDeterministicSelection.Index(cratePool.Count, roomId, "hallwayCrateLook", barrel.Corner);
                     props.Add(Decoration($"{CrateIdPrefix}{crate.Item1}_{crate.Item2}", cratePool[look], crate.Item1, crate.Item2));
                     cratePool.RemoveAt(look);
                     taken.Add(crate);
